The open payables report by supplier can only be narrowed by kind, forecasts and/or titles. Every payable still owing comes back however far away its due date is, so nobody can ask what has to be paid this week or this month, and the supplier sums and TOTAL mix near and distant debts. Let the caller optionally limit the report to a period of due dates, open at either end, with both limit days included in full. Supplier sums and TOTAL must cover only the payables in that period. Callers that give no period must get exactly the report they get today.

The only inputs of `MontaRelatorio` today are `previsao` and `titulo`, and the only condition on the payable's own fields at the top of the query is the one on `conta.Tipo`. The due date serves for ordering, as the header comment says, but never for selection. A supplier with one payable due next week and another due next year therefore gets both, and the TOTAL row, which is `contas.Sum(c => c.Valor)`, adds them together. For someone planning payments that figure answers the wrong question.

Filtering the finished listing on the caller's side would be a poor substitute. The DTO that comes back already holds computed sums, so dropping detail rows afterwards would leave supplier sums and TOTAL describing payables no longer listed. The restriction belongs before the balances are fetched. Since TOTAL is summed from `contas`, narrowing what feeds `contas` is enough to correct it, and the supplier rows, which the header describes as coming from the same in-memory grouping, should follow without any extra work.

I add two optional parameters, `vencimentoInicial` and `vencimentoFinal`, both `DateTime?` with a default of null. `FinanceiroService3` calls the method with just the two booleans, and that call compiles as it stands and passes null for both limits. A second public method would work too, but it would give the same report two entry points for no gain. A null limit simply means that side is open, which also covers a useful case: only a final date means everything overdue plus whatever falls due up to that day.

The selection moves into a private method, `ContasSelecionadas`, which starts from the same kind condition and adds a `Where` for each limit actually given. The alternative is to write the limits inside the query as "the parameter is null or the date compares". That is shorter, but it sends the null tests to the database on every run, including the runs that want no period. Composing the `IQueryable` keeps those runs on the kind condition alone, and everything is still translated as one query, because nothing is enumerated before the joins and the balance calculation.

The final day needs care. If `DataVencimento` carries a time of day, comparing it with `<=` against midnight of the last day would lose payables due later that same day. So I take the date part of the limit, add one day and compare with `<`. The initial limit is cut to its date part as well, so a caller passing the current moment does not lose what falls due earlier today. Both limits then mean whole days, which is what a person choosing two dates expects.

Take a supplier with a balance of 500 due on 31 March at 14:00 and another of 200 due on 20 April. With `titulo` true, the present lines list both and TOTAL is 700, and there is no way to ask for less. Under the new lines the two-argument call still gives 700. With a final date of 31 March, the exclusive bound becomes 1 April at 00:00, the first payable passes, the second does not, and TOTAL is 500. With an initial date of 1 April and no final date, only the second remains and TOTAL is 200.

The period applies to the due date and to nothing else. The sum in `pago` still takes every payment of the payable, so the balance shown is the one owed now, not the one owed at the end of the period. In the example in the comment, the payable with payments totalling 920 still shows 130 whenever its due date is inside the period. I state this in the method documentation, because a reader could easily assume that payments are cut by date too.

Some inputs deserve a thought. An initial date after the final one matches nothing and gives only a TOTAL of 0, the same outcome already documented for both booleans false, so I see no reason to throw. If the due date column accepts null, which I would have to check, such payables drop out once any limit is given and stay in when none is. A final date of `DateTime.MaxValue` would overflow when the day is added; an open end is expressed with null, and the parameter documentation says so.

A test should first pin that the two-argument call returns the same rows in the same order as before. Then it should cover each limit alone and both together, with payables due exactly on the first day, late on the last day, and one day outside on either side. It should compare the supplier sums and TOTAL with the listed payables, and include a partly paid payable to show that the period leaves its balance alone. These tests probably need a database behind `Db`, since the date comparisons are translated to SQL.

@@ -1,5 +1,6 @@
 /*
- * Runs one query that picks payables by kind and works out each one's open balance, then flattens
+ * Runs one query that picks payables by kind, narrowed to a period of due dates when the caller
+ * gives one, and works out the open balance of each payable in that selection, then flattens
  * the result into a grid list in memory. The balance is principal plus exchange variation minus
  * the same two parts of every payment. Only payables still owing are kept, ordered by supplier
  * name, due date and id. The loop then puts a collapsed summary row before each supplier's
@@ -9,6 +10,7 @@
 using DataAccess.Entity;
 using DataTransfer.DTO;
 using Domain.entity;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -25,15 +27,26 @@
         /// <summary>
         /// previsao admits payables of kind "Previsao" and titulo admits every other kind; with
         /// both false no payable passes, and the result is just a TOTAL row of 0.
+        /// The period is optional and looks at the due date only: payables due outside it are left
+        /// out of the supplier rows and of TOTAL alike. The balance of a payable inside it still
+        /// discounts every payment, whenever that payment was made.
         /// </summary>
-        public ContasAPagarPorFornecedorDTO MontaRelatorio(bool previsao, bool titulo)
+        /// <param name="previsao">Admits the payables of kind "Previsao".</param>
+        /// <param name="titulo">Admits the payables of every other kind.</param>
+        /// <param name="vencimentoInicial">
+        /// First due day admitted; null leaves the start open, so older overdue payables come too.
+        /// </param>
+        /// <param name="vencimentoFinal">
+        /// Last due day admitted, the whole day included; null leaves the end open.
+        /// </param>
+        public ContasAPagarPorFornecedorDTO MontaRelatorio(bool previsao, bool titulo,
+            DateTime? vencimentoInicial = null, DateTime? vencimentoFinal = null)
         {
             // The cast to decimal? makes the sum of no payments null, which ?? turns into 0.
             // Example: principal 1000 and variation 50, with payments of 600+0 and 300+20, give
             // pago 920 and saldo 130. A payable paid in full (saldo 0) or overpaid (negative) is
             // left out.
-            var contas = (from conta in Db.GetTable<ContaAPagar>()
-                          where (previsao && conta.Tipo == "Previsao") || (titulo && conta.Tipo != "Previsao")
+            var contas = (from conta in ContasSelecionadas(previsao, titulo, vencimentoInicial, vencimentoFinal)
                           join empresa in Db.GetTable<EmpresaEntity>() on conta.IdEmpresa equals empresa.Id
                           join fornecedor in Db.GetTable<ClienteFornecedorEntity>() on conta.IdFornecedor equals fornecedor.Id
                           let pago = Db.GetTable<PagamentoDeTitulo>().Where(p => p.IdContaAPagar == conta.Id).Sum(p => (decimal?)(p.ValorPrincipal + p.ValorDaVariacaoCambial)) ?? 0m
@@ -80,5 +93,33 @@
 
             return new ContasAPagarPorFornecedorDTO { Details = new BindingList<ContasAPagarPorFornecedorDetailDTO>(linhas) };
         }
+
+        /// <summary>
+        /// The payables of the wanted kinds that fall due in the period, paid or not. Nothing is
+        /// read here: the result is still a query, which MontaRelatorio completes. A limit that is
+        /// null adds no condition to it.
+        /// </summary>
+        private IQueryable<ContaAPagar> ContasSelecionadas(bool previsao, bool titulo,
+            DateTime? vencimentoInicial, DateTime? vencimentoFinal)
+        {
+            IQueryable<ContaAPagar> selecionadas = Db.GetTable<ContaAPagar>()
+                .Where(c => (previsao && c.Tipo == "Previsao") || (titulo && c.Tipo != "Previsao"));
+
+            if (vencimentoInicial.HasValue)
+            {
+                var inicio = vencimentoInicial.Value.Date;
+                selecionadas = selecionadas.Where(c => c.DataVencimento >= inicio);
+            }
+
+            if (vencimentoFinal.HasValue)
+            {
+                // Comparing with the start of the next day keeps payables due at any hour of the
+                // last day.
+                var diaSeguinte = vencimentoFinal.Value.Date.AddDays(1);
+                selecionadas = selecionadas.Where(c => c.DataVencimento < diaSeguinte);
+            }
+
+            return selecionadas;
+        }
     }
 }
